The activation flow in InteractiveRestore is harder to follow than it needs to be. The progress dialog is closed in three places: after the fetch, again in the catch, and again in the finally. It also has to be set to null between those places just so it is not disposed twice. On top of that, the Unknown and Absent branches each spell out the same "show an alert, wait for it, then upload" sequence. Please simplify this so each concern is written once. The dialogs, texts, order and results the user sees must stay exactly as they are today.

Today Dispatch opens an indeterminate progress dialog before the try. It awaits FetchRemoteBackupState and then disposes the dialog and sets the variable to null. In the catch it disposes and nulls it again, and the finally disposes it a third time. The nulling exists only because of the finally, as the comment in the catch admits. The one real rule is simple: the dialog lives exactly as long as the fetch. The code expresses that rule through three scattered disposal points and a mutable local, and anyone editing a branch has to keep all of them in mind.

The clean way to say "for the duration of the fetch" is a using scope around the fetch alone. I can't wrap the fetch in a using inline and then switch on the result outside it, because I would have to declare remoteState before the scope, and its type is never named in this class. So I'll add a small generic helper, CloseAfter<T>. It takes the already-created IProgressDialog and a Func<Task<T>>, disposes the dialog in a using, and returns the awaited result. Type inference carries the fetch's result type through, so nothing here needs to know it.

I pass the dialog in rather than creating it inside the helper on purpose. Today UserDialogs.Progress is called before the try. If opening the dialog ever throws, that exception escapes Dispatch and does not produce the restore-failed alert. Creating the dialog inside a helper called from within the try would quietly change that. Keeping the Progress call where it is preserves it.

With the helper in place, the dialog is closed when the fetch completes or throws, and that happens before the switch or the catch runs. A fetch failure therefore still closes the progress before the failure alert appears. A failure later in a branch, such as Restore throwing, meets a dialog that was already closed, just as before. The catch loses its dispose and null lines, the finally block goes away entirely, and the local no longer needs reassignment. A null dialog would also be harmless, since using on null is a no-op, which matches the old null-conditional calls.

The second duplication is alert-then-upload. The Unknown case awaits AlertAsync with its data-loss texts, then returns the awaited Backup(true). The Absent case awaits AlertAsync with the init texts, then awaits Backup() and ignores its result. I'll fold the shared shape into AlertThenUpload(message, title, upload). It awaits the alert and then returns the awaited upload. I take the upload as a delegate rather than a bool flag because the Absent case calls Backup with no argument. Passing an explicit false would assume the default value of Backup's parameter, which I would still have to check. The delegates () => Backup(true) and () => Backup() reproduce both call sites exactly. Backup probably returns Task<bool>, since the Unknown case already returns its awaited value from this Task<bool> method. The comment that the upload starts only after the user dismisses the warning moves onto the helper, where it is still true.

As for the cases, Unknown keeps returning whatever Backup(true) yields. Absent keeps returning true regardless, and its comment about the ignored result stays accurate because the helper's value is discarded there. Current, Archaic, RemoteOnly, DifferentDevice and the default branch are untouched.

Take a fetch that returns Unknown and an upload that returns false. Before and after, the progress closes, the data-loss alert shows, Backup(true) runs once the alert is dismissed, and Dispatch returns false. Now take a fetch that throws with message "timeout". Before, the catch disposed the still-open dialog and showed the failed message followed by ": timeout", and the finally then saw null. After, the using in CloseAfter has closed the dialog before the exception reaches the catch, the same alert text appears, and Dispatch returns false.

The file header says the dialog is "closed and nulled before any alert". Once this lands nothing nulls it, so I'll reword the header to say it covers only the fetch and is closed when the fetch ends, successfully or not. A test should pin four things down. Dispose is called exactly once both when the fetch succeeds and when it throws. Dispose happens before any AlertAsync call. Unknown calls Backup(true) only after the alert completes. Absent returns true even when the upload reports false.

@@ -1,7 +1,8 @@
 /*
  * Brings local data in line with the remote backup when backup is being activated, choosing per
  * remote state between restoring, uploading, or warning the user first. A progress dialog covers
- * the state fetch and is closed and nulled before any alert, so the two dialogs never overlap. The
+ * the state fetch only and is closed as soon as the fetch ends, successfully or not, so it never
+ * overlaps an alert. The
  * Unknown and Absent states show an alert before uploading. Any exception ends in a failure alert
  * carrying the exception's message, after which the method returns false.
  */
@@ -32,10 +33,9 @@
 
             try
             {
-                var remoteState = await BackupService.FetchRemoteBackupState()
-                                                     .ConfigureAwait(false);
-                progress?.Dispose();
-                progress = null;
+                // The dialog is disposed by CloseAfter whether the fetch succeeds or throws.
+                var remoteState = await CloseAfter(progress, () => BackupService.FetchRemoteBackupState())
+                    .ConfigureAwait(false);
 
                 switch (remoteState.State)
                 {
@@ -45,15 +45,11 @@
 
                     // Overwrite?
                     case BackupState.Unknown:
-                        // The alert is awaited, so the upload starts only once the user has
-                        // dismissed the warning.
-                        await UserDialogs.AlertAsync(
+                        return await AlertThenUpload(
                             Strings.BackupUnknownstatePossibledataloseMessage,
-                            Strings.BackupUnknownstatePossibledataloseTitle)
+                            Strings.BackupUnknownstatePossibledataloseTitle,
+                            () => Backup(true))
                         .ConfigureAwait(false);
-
-                        return await Backup(true)
-                            .ConfigureAwait(false);
 
                     case BackupState.Current:
                     case BackupState.Archaic:
@@ -66,13 +62,11 @@
                             .ConfigureAwait(false);
                     case BackupState.Absent:
                         // Backup enabled, local state already known, upload
-                        await UserDialogs.AlertAsync(
+                        await AlertThenUpload(
                             Strings.BackupInitMessage,
-                            Strings.BackupInitTitle)
+                            Strings.BackupInitTitle,
+                            () => Backup())
                         .ConfigureAwait(false);
-
-                        await Backup()
-                            .ConfigureAwait(false);
 
                         // Returns true whatever the upload's own result is, since the value
                         // returned by Backup is not inspected.
@@ -82,11 +76,7 @@
             }
             catch (System.Exception e)
             {
-                // dismiss dialog if not done
-                progress?.Dispose();
-                // The finally block disposes again, so setting null keeps that block from
-                // disposing the same dialog twice.
-                progress = null;
+                // The progress dialog has already been closed by CloseAfter at this point.
 
                 // at least something went wrong while fetching remote state and uploading initial backup
                 // notify user
@@ -95,12 +85,25 @@
                     Strings.BackupRestoreFailedTitle)
                 .ConfigureAwait(false);
             }
-            finally
-            {
-                progress?.Dispose();
-            }
 
             return false;
         }
+
+        // The alert is awaited, so the upload starts only once the user has dismissed it.
+        private async Task<bool> AlertThenUpload(string message, string title, System.Func<Task<bool>> upload)
+        {
+            await UserDialogs.AlertAsync(message, title)
+                .ConfigureAwait(false);
+
+            return await upload().ConfigureAwait(false);
+        }
+
+        private static async Task<T> CloseAfter<T>(IProgressDialog dialog, System.Func<Task<T>> fetch)
+        {
+            using (dialog)
+            {
+                return await fetch().ConfigureAwait(false);
+            }
+        }
     }
 }
